Uploading to the CNAS target through the web API always sends every row of the DataTable in one request. A large sync therefore becomes one very large XML body that has to succeed or fail as a whole, and a single rejected request loses all of it. I want an opt-in setting on the web-based operation that caps how many rows go in each request. Capped uploads should be split across several requests, and the accepted counts should be added up. With the setting left alone, uploads must behave exactly as they do now.

Today InsertDataToCNASTable works out three values: the primary-key target fields, the lowercased and deduplicated column list in lstHaveText, and the target table from the first sync parameter. It then builds one SendDataOperation. That request carries TransConvert.DataTableToXML(dt) for the whole table. The comment there says so directly: every row goes in a single call. The size of the request body therefore grows with dt, and nothing lets a caller bound it. When the transport or the server refuses that one request, the method returns 0 and nothing at all is inserted.

What I want is a way to send the rows in slices. Each slice goes in its own request with the same table name, ColumnNames and KeyColumnNames, and the counts the server returns are summed. The request shape per call does not change. InsertValueMessageParam still carries DbType, Data, TableName, ColumnNames and KeyColumnNames, and the server just sees several smaller calls of the kind it already handles. No protocol or stored format changes.

I could add a batch-size parameter to InsertDataToCNASTable itself, but that method belongs to ICnasDataOperation. The factory hands this class out as that interface, so changing the signature would ripple into every implementation. A public property on this class keeps the interface untouched. I will call it InsertBatchSize, and the default of 0 means "send the whole table at once". Callers that build the object through the factory keep today's behaviour. A caller that wants batching sets the property on the concrete instance. A negative value makes no sense as a row count, so the setter stores it as 0 rather than letting the loop misbehave.

Splitting by serialized XML size is the other option. It would need the XML to be produced and measured for each growing slice, and that is more work for little gain. A row count is what a maintainer can reason about and configure, and it maps directly onto DataTable rows.

To build a slice I use dt.Clone(), which copies the schema and the table name without rows, and then ImportRow for each row in the range. Keeping the table name matters because DataTableToXML probably relies on it when writing the XML. Clone keeps it, so each slice serializes the way the full table does now. The end of each range is Math.Min(start + InsertBatchSize, dt.Rows.Count), so the last slice holds whatever is left.

The request-and-parse code currently sits inline. With batching it would be needed twice: once for the single-request path and once inside the loop. So I move it into a private helper, SendInsertBatch. The helper posts one table and returns true only when IfSuccess is set and the code is positive. The server's count comes back through an out parameter, and it is 0 otherwise. That keeps the existing rule from the method intact, where a failed transport or a non-positive code contributes nothing. The loop also needs to know whether to continue, not just the count, because a legitimate count of 0 must not be mistaken for a failure.

For failure handling in the batched path, I stop at the first batch that fails and return the sum gathered so far. Carrying on after a failure would produce an upload with holes in the middle, which is harder to reason about than a prefix that landed. Earlier batches stay on the server either way, because each is its own request. The key columns are sent with every batch, so a re-run can probably update those rows rather than duplicate them, but that depends on the server and still has to be checked. I will state the partial-count behaviour in the method's summary so callers know a return value below dt.Rows.Count can mean a stop part way through.

The single-request path is taken when InsertBatchSize is 0 or when the table has no more rows than the batch size. It sends dt itself, not a clone, so the default case produces exactly the same request body as now. The two early returns for an empty dt or an empty syncParamasInfos stay in front, so syncParamasInfos[0] is still only read when the list has an element. Those returns still give 0.

Take a dt of 5 rows. Under the present lines, one request carries all 5, and the method returns whatever data the server sends back, say 5. If that request fails, the result is 0. Under the new lines with InsertBatchSize left at 0, or set to 10, the same single request goes out and the results are identical. With InsertBatchSize set to 2, three requests go out with 2, 2 and 1 rows. If the server answers 2, 2 and 1, the method returns 5. If the second request comes back with a code of 0, the loop stops after it and returns 2, and the third slice is never sent.

SendDataToWeb is documented as holding only the last request sent. With batching that stays true, but "every call" in its comment is now imprecise because one method call can make several requests. I will say that it is replaced on every request, and that after a batched insert it holds the last batch sent, which is the failing one when the loop stopped. The header comment describes one request per method. It needs a sentence saying the insert repeats the pattern per batch when the property is positive. The comment above the old send block also becomes false and gets rewritten to describe both paths.

The existing behaviour is pinned by two expectations in the program. A one-row upload against a working server returns 1, and an upload to an unreachable URL returns 0. Both take the default path and are unaffected. New tests should set InsertBatchSize to 2 with five rows and check that the server receives three inserts and the method returns 5. They should check that a batch size larger than the table behaves like the default. They should check that assigning a negative value reads back as 0. Against an unreachable server with batching on, the result should still be 0, with SendDataToWeb.IfSuccess false, because the first batch fails and the loop stops.

Nothing outside this class needs to change. The property is additive, the helper is private, and every existing caller of the interface gets the same request and the same result it gets today.

@@ -5,7 +5,8 @@
  * SendData, and on transport success deserializes the body as JsonResult<T>. A positive code means
  * the server accepted the call, and its data is returned. Otherwise the method returns a default
  * (false, an empty DataTable, an empty string or 0) rather than throwing. Table results travel as
- * XML strings and are rebuilt into DataTables by TransConvert.XMLToDataTable.
+ * XML strings and are rebuilt into DataTables by TransConvert.XMLToDataTable. When InsertBatchSize
+ * is positive, InsertDataToCNASTable repeats the pattern once for each batch of rows.
  */
 using CnasSynchronousCommon;
 using CnasSynchrousModel;
@@ -25,10 +26,21 @@
         /// </summary>
         private readonly string URL = GlobalCommonOperation.strWebApiUrl;
         /// <summary>
-        /// Replaced by a new request object on every call, so after a method returns it holds only
-        /// the last request sent, with its IfSuccess flag and RequestData body.
+        /// Replaced by a new request object on every request, so after a method returns it holds only
+        /// the last request sent, with its IfSuccess flag and RequestData body. After a batched insert
+        /// this is the last batch that was sent.
         /// </summary>
         public SendDataOperation SendDataToWeb { get; set; }
+        /// <summary>
+        /// Largest number of rows InsertDataToCNASTable sends in one request. Zero, the default,
+        /// sends the whole table in a single request. A negative value is stored as zero.
+        /// </summary>
+        public int InsertBatchSize
+        {
+            get { return insertBatchSize; }
+            set { insertBatchSize = value < 0 ? 0 : value; }
+        }
+        private int insertBatchSize = 0;
         /// <summary>
         /// Returns false both when the server answers false and when the request or its code fails,
         /// so callers cannot tell a refusal from a failed call.
@@ -205,7 +217,10 @@
         /// <summary>
         /// Uploads the rows of dt to the target table named by the first sync parameter, with the
         /// list of columns to fill and the primary-key columns. It returns the server's count, or 0
-        /// when dt or syncParamasInfos is empty or the request fails.
+        /// when dt or syncParamasInfos is empty or the request fails. When InsertBatchSize is positive
+        /// and smaller than the row count, the rows go in several requests of at most that many rows
+        /// and the counts are added up. Sending stops at the first batch whose request fails or whose
+        /// code is not positive, and the count gathered so far is returned.
         /// </summary>
         public int InsertDataToCNASTable(DataTable dt, DataBaseInfo dataBase, List<SyncParamasInfo> syncParamasInfos, string strInstrumentColumn,
             List<CnasConditionMapValue> lstFixedValue = null)
@@ -279,8 +294,45 @@
             }
 
 
-            // The whole DataTable is serialized to XML and sent in one request, so every row goes
-            // in a single call.
+            // With no batch size, or one at least as large as the table, the whole DataTable is
+            // serialized to XML and sent in one request. Otherwise the rows are copied into tables
+            // of at most InsertBatchSize rows, each sent in its own request with the same table,
+            // column and key names.
+            string strTargetTable = syncParamasInfos[0].TargetTable;
+            if (InsertBatchSize <= 0 || dt.Rows.Count <= InsertBatchSize)
+            {
+                SendInsertBatch(dt, dataBase, strTargetTable, lstHaveText, strMainKeys, out result);
+                return result;
+            }
+
+            for (int start = 0; start < dt.Rows.Count; start += InsertBatchSize)
+            {
+                DataTable dtBatch = dt.Clone();
+                int end = Math.Min(start + InsertBatchSize, dt.Rows.Count);
+                for (int i = start; i < end; i++)
+                {
+                    dtBatch.ImportRow(dt.Rows[i]);
+                }
+
+                int batchCount;
+                if (!SendInsertBatch(dtBatch, dataBase, strTargetTable, lstHaveText, strMainKeys, out batchCount))
+                {
+                    break;
+                }
+                result += batchCount;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Posts one table of rows to the insert route. Returns true when the request succeeded and
+        /// the code is positive, with the server's count in intCount. Otherwise it returns false and 0.
+        /// </summary>
+        private bool SendInsertBatch(DataTable dtBatch, DataBaseInfo dataBase, string strTableName, List<string> lstColumnNames,
+            List<string> lstKeyColumnNames, out int intCount)
+        {
+            intCount = 0;
             SendDataToWeb = new SendDataOperation()
             {
                 Url = URL,
@@ -289,24 +341,24 @@
                 SendContent = new InsertValueMessageParam()
                 {
                     DbType = dataBase.DataBaseCode,
-                    Data = TransConvert.DataTableToXML(dt),
-                    TableName = syncParamasInfos[0].TargetTable,
-                    ColumnNames = lstHaveText,
-                    KeyColumnNames = strMainKeys
-                }
-            };
-            SendDataToWeb.SendData();
-            if (SendDataToWeb.IfSuccess)
-            {
-                // The integer in data is passed back unchanged as the method's result.
+                    Data = TransConvert.DataTableToXML(dtBatch),
+                    TableName = strTableName,
+                    ColumnNames = lstColumnNames,
+                    KeyColumnNames = lstKeyColumnNames
+                }
+            };
+            SendDataToWeb.SendData();
+            if (SendDataToWeb.IfSuccess)
+            {
+                // The integer in data is passed back unchanged as this batch's count.
                 JsonResult<int> jsResult = new JavaScriptSerializer().Deserialize<JsonResult<int>>(SendDataToWeb.RequestData);
                 if (jsResult.code > 0)
                 {
-                    result = jsResult.data;
-                }
-            }
-
-            return result;
+                    intCount = jsResult.data;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
